The equipment test only follows slot 1 through to a confirmed equip. Nothing covers a player who opens slot 1 with a fitting item in the bag and then cancels. A panel that sent the equip request anyway, or changed the slot's status, would go unnoticed, though that would spend an item the player chose to keep. Cover that path from the same hero and bag, and leave the existing scenario's steps and checks as they are.

The existing scenario opens slot 6, tries to craft, dismisses the box and presses Button_cancel, then opens slot 1, presses Button_equip and answers yes. So cancel is only pressed on the panel for the slot that cannot be filled. For slot 1, where equipping is actually possible, the walk always ends in a confirmation. The path where a player looks at an available item and backs out is never taken.

That gap matters because of what the final checks can tell. With one 24001 in the bag, slot 1 ends with no status and slot 2 reads Missing, which is right after a confirmed equip. Suppose cancelling on slot 1 wrongly sent request 1605. The present walk still passes, because it never cancels there. A walk that opens slot 1, cancels and then takes a screen should find no request starting with cmd 1605, Item_1 still at "Can equip" and Item_2 at "Missing". The same fault then fails on the request check.

I could squeeze another open and cancel into the existing walk, but it would blur the result: that walk equips slot 1 later, so a 1605 request is expected in it, and its last screen shows the state after equipping. A separate run keeps the claim simple, since any 1605 request at all is wrong. It needs the same starting point, though, meaning the card in the login reply, the bag reply and the clicks from Home to the equipment page. Copying those long strings would leave two versions to keep in step, so I share them between both tests. The 1605 reply stays with the equip test alone, because the cancelling run should never ask for it.

The shared walk is a static readonly string and not a const. It is built partly from PlayRun members, and I would rather not depend on every one of them being a compile-time constant. The command text that reaches Run in the equip test is the same sequence as before, and the replies have the same values, so that scenario keeps its meaning.

One weakness of a test that expects nothing to be sent is that it can pass because nothing happened. Checking that the title still reads Guardian shows that the run reached the equipment page and is on it at the end. The click on Button_cancel probably fails the run if the panel never opened, but that depends on how PlayRun treats a missing target and is worth checking. I also rely on the panel offering the same cancel button for slot 1 as for slot 6. That is likely, since both slots use UIEquipCombine(Clone), and a first run will settle it.

The comment at the top speaks of "the test" and lists what it checks, which stops being accurate once there are two. It should say which checks belong to the equip run and what the cancelling run is for. No game code has to change for any of this.

@@ -2,7 +2,8 @@
  * Walks from Home through the trainer menu and hero list to the first hero's equipment page. It
  * tries to craft slot 6 without enough materials, then equips slot 1. Canned replies give the
  * player one hero and a bag. The 1605 reply reports slot 0 filled and empties the bag of 24001.
- * The test checks the screens, the single equip request and the final labels.
+ * The equip test checks the screens, the single equip request and the final labels. The cancel
+ * test opens slot 1, backs out, and checks that no equip request leaves and the labels stay.
  */
 using Xunit;
 
@@ -13,8 +14,11 @@
 		const string Center = PlayRun.Center;
 		const string Slots = Center + "UIHeroEquipInfo(Clone)/Main/Panel_EquipToggle_1/Equip/Item_";
 
-		[Fact]
-		public void EquipSendsItsRequestAndTheSlotFollowsAndCraftingWithoutMaterialsSendsNothing()
+		// From the start to the first hero's equipment page.
+		static readonly string ToEquipPage = PlayRun.StartToHome + "click " + PlayRun.Bottom + "UIHomeBtn(Clone)/Static/StrengthBtn\nwait 2\nclick " + PlayRun.Right + "UITrain_Menu(Clone)/Btn_HeroList\nwait 2\n"
+			+ "click " + PlayRun.Right + "SV_HeroList_All(Clone)/svi00\nwait 3\nclick " + PlayRun.Right + "UIHeroInfo(Clone)/Hero_interview/Equip_Now/Button_GO\nwait 3\n";
+
+		static PlayRun OneHeroAndBag()
 		{
 			var run = new PlayRun();
 			// Puts one card (uid 1, hero 10000100) into the login card list, so the hero list has
@@ -22,10 +26,16 @@
 			run.Replies["101"] = run.Replies["101"].Replace("\"cmd\": 400, \"data\": {\"0\": {}}", "\"cmd\": 400, \"data\": {\"0\": {\"1\": {\"0\": 10000100}}}");
 			// Guardian's six slots take 24001-24006; the bag holds one 24001 and two of the three 24007 that craft 24006.
 			run.Replies["1603"] = "[{\"cmd\": 1604, \"data\": {\"0\": {\"0\": 10000100}}}, {\"cmd\": 1602, \"data\": {\"0\": {\"24001\": 1, \"24007\": 2}}}]";
+			return run;
+		}
+
+		[Fact]
+		public void EquipSendsItsRequestAndTheSlotFollowsAndCraftingWithoutMaterialsSendsNothing()
+		{
+			var run = OneHeroAndBag();
 			// The equip answer fills slot 0 with 24001 and sets the bag's 24001 count to 0.
 			run.Replies["1605"] = "[{\"cmd\": 1606, \"data\": {\"1\": 10000100, \"2\": {\"equip\": {\"0\": 24001}}}}, {\"cmd\": 1602, \"data\": {\"0\": {\"24001\": 0}}}]";
-			run.Run(PlayRun.StartToHome + "click " + PlayRun.Bottom + "UIHomeBtn(Clone)/Static/StrengthBtn\nwait 2\nclick " + PlayRun.Right + "UITrain_Menu(Clone)/Btn_HeroList\nwait 2\n"
-				+ "click " + PlayRun.Right + "SV_HeroList_All(Clone)/svi00\nwait 3\nclick " + PlayRun.Right + "UIHeroInfo(Clone)/Hero_interview/Equip_Now/Button_GO\nwait 3\n"
+			run.Run(ToEquipPage
 				+ "click " + Slots + "6\nwait 1\nclick " + Center + "UIEquipCombine(Clone)/Combine/Button_combine\nwait 1\nscreen\n"
 				+ "click " + Center + "UI_MessageBox2(Clone)/Colliders/1btn_yes\nclick " + Center + "UIEquipCombine(Clone)/Main/Button_cancel\nwait 1\n"
 				+ "click " + Slots + "1\nwait 1\nclick " + Center + "UIEquipCombine(Clone)/Main/Button_equip\nwait 1\nclick " + Center + "UI_MessageBox2(Clone)/Colliders/2btn_yes\nwait 2\nscreen");
@@ -45,5 +55,19 @@
 			Assert.Null(run.Label("Equip/Item_1/Label_Status"));
 			Assert.Equal("Missing", run.Label("Equip/Item_2/Label_Status"));
 		}
+
+		[Fact]
+		public void CancellingAnAvailableEquipSendsNothingAndTheSlotKeepsItsStatus()
+		{
+			var run = OneHeroAndBag();
+			run.Run(ToEquipPage
+				+ "click " + Slots + "1\nwait 1\nclick " + Center + "UIEquipCombine(Clone)/Main/Button_cancel\nwait 2\nscreen");
+
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":1605"));
+			Assert.Equal("Guardian", run.Label("UIHeroEquipInfo(Clone)/Main/Label_title"));
+			// The bag still holds its one 24001, so Item_1 goes on offering it.
+			Assert.Equal("Can equip", run.Label("Equip/Item_1/Label_Status"));
+			Assert.Equal("Missing", run.Label("Equip/Item_2/Label_Status"));
+		}
 	}
 }
